Whether animation is turned off depends entirely on the processor name found in the registry, matched against one fixed word in two casings. Someone setting up a slow machine with another processor, or a matching machine that copes well, has no say, and Main ignores its arguments. Please let the caller decide: /animation:on and /animation:off, in any casing, should settle the matter without consulting the processor. If both are given, the last one counts. An unrecognised value after /animation: should be mentioned on the console and otherwise ignored. Runs without the option must behave as they do now.

Main receives args and never looks at them. It calls CheckProcessorType, then CheckMachineType, and the shared stopAnimation field carries the decision between the two. The comment on that field says it is set only by the processor check and stays false when no name matches, so the processor name is the single input to whether animation stops.

That is a thin basis for the decision. The header describes a search of the processor names for one word in two spellings, and the filter comment confirms that only those two casings are caught. A weak processor sold under any other name leaves the field false. A machine that does match but runs animation comfortably gets true. In both cases the person running the setup may know better than the name does, and the program offers no way to say so.

I could widen the filter list, but that only moves the guess around. Each new word would change the outcome on machines that are handled one way today, and it would still not help someone who disagrees with the result for one particular machine. An explicit choice on the command line solves both directions, and since args already arrives in Main, nothing else in the program has to supply it.

The natural place to apply the choice is stopAnimation itself. The field is already the hand-over point, so if the option sets it to true or false before CheckMachineType runs, that method needs no new parameter and no knowledge of where the value came from. A second field for a forced value would mean two sources of truth and a precedence rule at the point of reading, which is more than this needs.

When a valid option is present I skip CheckProcessorType instead of running it and overriding its result afterwards. Running it would be wasted registry reading, and it could set the field to true after the option had set it to false if the order were ever wrong. Skipping does mean that the console output of the processor check is absent on such runs, which is right, because the processor has not been consulted. ReadAnimationOption therefore returns a bool: true means the field is settled, false means detection should go ahead.

With /animation:off on a machine whose processor name matches nothing, the present Main ignores the argument, runs the check and leaves stopAnimation false. In the new flow the prefix matches, the remainder is off, the field becomes true and the check is skipped. With /ANIMATION:ON on a machine that does match, the field ends up true today; afterwards it is false, because the prefix is compared without regard to case and the value is lowercased before the switch.

Bad values need a decision. For /animation:fast I print the argument as ignored and leave both the field and the return value alone, so the processor check still runs and the result is what a plain run gives. Stopping the program over a typing mistake seems worse, since the setup step would then leave its settings unwritten. An empty value, /animation: with nothing after the colon, goes the same way. Arguments without the prefix stay silently ignored, as every argument is at present, so a caller that passes something unrelated notices no difference.

Repeated options resolve to the last valid one. For /animation:on followed by /animation:off the field goes false and then true, and true stands. For /animation:off followed by /animation:fast the bad value is reported and the earlier off still holds, because the unknown branch touches nothing. There is also the matter of null: the runtime always hands Main an array, but I know the tests load this type through reflection, and a reflective call could pass null, which is harmless today because args is never read. Returning false early keeps that working.

Two comments have to move with the behaviour. The header says that the processor check sets the shared field, and the comment on stopAnimation says that only CheckProcessorType does. Both become wrong once the option can set it, so both should describe the second source. The names and signatures of Main, CheckProcessorType and CheckMachineType stay as they are, which matters for anything that finds them by name.

Tests can work on ReadAnimationOption directly, with no registry involved: on, off, mixed casing, an unknown value, an unrelated argument, an empty array and the two repeated cases, checking both the return value and stopAnimation. The unknown and unrelated cases should start with the field set to true as well as false, to show that it is left alone. Because the field is static, a test has to set it back between cases; a real run is one process with one pass through Main, so the carry-over does not arise there.

@@ -2,7 +2,9 @@
  * Reads processor names from the local machine registry and, if any contains "Celeron" or
  * "celeron", records that animation should stop. It then writes an "Animation" value and an
  * "Alririo" flag under a software key. Main must run the processor check first, because
- * CheckMachineType reads the shared stopAnimation field that the check sets. The flag is 1 when
+ * CheckMachineType reads the shared stopAnimation field that the check sets. The argument
+ * "/animation:on" or "/animation:off" sets that field instead, and the processor check is then
+ * skipped. The flag is 1 when
  * any WMI Win32_ComputerSystem entry reports a manufacturer beginning with "alririo", and 0
  * otherwise.
  */
@@ -18,6 +20,12 @@
         static readonly string CPUReg = @"Hardware\Description\System\CentralProcessor";
 
         /// <summary>
+        /// Prefix of the command line option that decides about animation; "on" or "off" follows
+        /// it. Matched in any casing.
+        /// </summary>
+        static readonly string AnimationOption = "/animation:";
+
+        /// <summary>
         /// The filters are matched case-sensitively, so only these two casings are caught:
         /// "CELERON" would not match.
         /// </summary>
@@ -25,15 +33,18 @@
         static readonly string filter2 = "celeron";
 
         /// <summary>
-        /// Set only by CheckProcessorType and read by CheckMachineType; it stays false when no
-        /// processor name matches.
+        /// Set by ReadAnimationOption when the command line makes a choice, otherwise by
+        /// CheckProcessorType, and read by CheckMachineType. Without a choice it stays false when
+        /// no processor name matches.
         /// </summary>
         static bool stopAnimation = false;
 
         [STAThread]
         static void Main(string[] args)
         {
-            CheckProcessorType();
+            // A choice made on the command line replaces the processor check altogether.
+            if (!ReadAnimationOption(args))
+                CheckProcessorType();
             CheckMachineType();
         }
 
@@ -83,6 +94,40 @@
             return;
         }
 
+        /// <summary>
+        /// Sets stopAnimation from the animation option and returns true if a valid one was
+        /// given. The last valid one wins; an unknown value is reported and otherwise ignored.
+        /// </summary>
+        static bool ReadAnimationOption(string[] args)
+        {
+            bool found = false;
+            if (args == null)
+                return found;
+
+            foreach (string arg in args)
+            {
+                // Other arguments are ignored without a message.
+                if (!arg.StartsWith(AnimationOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                switch (arg.Substring(AnimationOption.Length).ToLowerInvariant())
+                {
+                    case "on":
+                        stopAnimation = false;
+                        found = true;
+                        break;
+                    case "off":
+                        stopAnimation = true;
+                        found = true;
+                        break;
+                    default:
+                        Console.WriteLine(string.Format("Ignore unknown option {0}", arg));
+                        break;
+                }
+            }
+            return found;
+        }
+
         static void CheckProcessorType()
         {
             RegistryKey regkey = Registry.LocalMachine.OpenSubKey(CPUReg, false);
